The on-screen remote repeats its player handling in several places. The two discovery results are merged by twin loops, a player's IP is turned into text in three separate spots, and making a player current is spelled out once for automatic selection and again for the popup, with the steps in a different order. The text asking the user to start the service is also looked up in three places. Each of these rules should live in one place, so a later change cannot reach one path and miss another. Labels, list numbering, chosen targets and key bindings must stay as they are.

The search ends by building one device list out of two discoveries. Today that takes two nested loops that differ only in the analysis they read: each walks PlayerDiscovered, asks whether any listed device already has the same Ip, and adds the device if not. The rule that the first discovery wins is explained in a comment inside the first loop only, and the second loop has to be compared with it by eye to see that it follows the same rule.

The second repetition matters more. When a search finishes with no player chosen, the code works out the address, sets VirtualRemoteModel from the player's name, calls InitializeKeyboard, and then sets Target. When the user picks an entry in the popup, the same three effects happen, but Target comes first. Both end in the same state, yet nothing says they are the same operation. Anyone adding a fourth step to choosing a player has to know that there are two copies.

Two smaller repetitions sit in the same flow. The conversion from Ip to dotted text is written out in the automatic selection, in the loop that fills the popup, and in the lookup that maps the chosen key back to a device. The last two must agree exactly, because the popup key is compared with freshly formatted text. The localized start-service message is also fetched in three places, and one of those is a comparison that decides whether automatic selection may run. If one lookup drifted, the label could hold a text that the comparison no longer recognises, and automatic selection would stop working after an empty search.

I want one private method for each rule: AddNewDevices for the merge, ToIpAddress for the text form, SelectPlayer for making a player current, and a StartServiceText property for the message. They all serve the path from discovery to a chosen player, so I keep them together just before ShowPlayersList.

For the merge, I considered concatenating both results and grouping them by Ip. That would be shorter, but it changes how failures behave. At present, if reading the second result throws, the devices already added from the first remain in the list and the catch only logs. Adding one analysis after the other keeps that. The two null checks stay at the call site, because a failed start may leave either analysis unset, and the order of the two calls is what gives the first discovery its precedence.

SelectPlayer takes a name and an address instead of a device. The popup hands back only a key, and the lookup may find no device, in which case the name is null and maps to "Remote4k", as the existing comment says. Passing a device would force a special case there. With two strings, the popup passes whatever name it finds together with the key itself, so Target still receives the chosen value even when nothing matches.

I leave the label out of SelectPlayer. The automatic path writes "1# " followed by the name, while the popup path strips the address from the selected entry through ToDisplayValue. These are different sources, and a name that itself contains a parenthesis would probably come out differently from each. Folding them together would either change a visible text or add a parameter that only carries the difference, so both callers keep assigning the label after the selection, as they do now.

Take a concrete case. The first discovery reports Lounge with Ip 33663168, and the second reports Other with the same Ip and Attic with Ip 16885952. The present loops give Lounge and Attic, skipping Other. With AddNewDevices called on the first result and then the second, the list is again Lounge and Attic, in that order. If the label is empty, the first entry is chosen in both forms: Target becomes 192.168.1.2 and the label reads "1# Lounge".

Opening the popup on that list sorts by Ip, so the entries are "1# Attic (192.168.1.1)" and "2# Lounge (192.168.1.2)", with the addresses as keys. Interpolating an IPAddress yields the same text as calling ToString on it, so using one string for both key and label gives identical entries. Picking 192.168.1.1 finds Attic in the old lookup and in the new one. The example also shows that the automatic label's number need not match the popup's number for the same player. That is an oddity worth its own decision, and I leave it alone here because the aim is to keep every visible text.

The one ordering difference is in the popup path: Target is now set after the model and the keyboard instead of before. I choose the automatic path's order because its comment gives a reason for setting the model before rebinding. All of it runs synchronously inside one handler, so no key press should fall between the steps. The assumption to check is that setting Target or VirtualRemoteModel on the client has no side effect that depends on the other; they are probably plain values.

StartServiceText is a property that translates on each read, not a value stored at startup. The present code asks for the translation every time, so a language change between two searches would be picked up immediately, and a stored string would lose that. The short-circuit in the condition also stays: with an empty label, the message is not looked up for the comparison.

Nothing public changes. The application's controller holds this component in a public field, and every new member is private, so that side needs no adjustment. A test should pin down the merge with a shared Ip across both discoveries and within one of them, and the popup choice both for a listed address and for a key that matches no device. It should also check that the label still showing the start-service text lets a later search select a player, while a label with a chosen player is left untouched.

@@ -171,28 +171,16 @@
             try
             {
                 _zappitiDevices = new List<Player4KInfoResult>();
+                // First discovery wins: results from the first analysis take precedence over the
+                // second.
                 if (_networkAnalyse != null)
                 {
-                    foreach (var device in _networkAnalyse.PlayerDiscovered)
-                    {
-                        // First discovery wins: a device with an IP already listed is skipped, so
-                        // results from the first analysis take precedence over the second.
-                        if (!_zappitiDevices.Any(d => d.Ip == device.Ip))
-                        {
-                            _zappitiDevices.Add(device);
-                        }
-                    }
+                    AddNewDevices(_networkAnalyse.PlayerDiscovered);
                 }
 
                 if (_upnpNetworkAnalyse != null)
                 {
-                    foreach (var device in _upnpNetworkAnalyse.PlayerDiscovered)
-                    {
-                        if (!_zappitiDevices.Any(d => d.Ip == device.Ip))
-                        {
-                            _zappitiDevices.Add(device);
-                        }
-                    }
+                    AddNewDevices(_upnpNetworkAnalyse.PlayerDiscovered);
                 }
             }
             catch (Exception ex)
@@ -209,28 +197,21 @@
             // Auto-selection only runs when no player is shown yet or the label still shows the
             // "start service" message, so a player the user picked stays selected across
             // refreshes.
-            if (string.IsNullOrEmpty(SelectedPlayer.text) || SelectedPlayer.text == LocalizationComponent.TranslateText("VirtualRemote.StartZappitiService"))
+            if (string.IsNullOrEmpty(SelectedPlayer.text) || SelectedPlayer.text == StartServiceText)
             {
                 if (_zappitiDevices.Any())
                 {
-                    Player4KInfoResult zapppitiDevice = _zappitiDevices.First();
-                    // Ip is passed to the IPAddress constructor and formatted as dotted text,
-                    // which is the form stored as the client's Target.
-                    string address = new IPAddress(zapppitiDevice.Ip).ToString();
-                    // The model is set before InitializeKeyboard so the keys are rebound for this
-                    // player's remote.
-                    ZappitiRemoteControlClient.VirtualRemoteModel = GetRemoteName(zapppitiDevice.Name);
-                    InitializeKeyboard();
-                    ZappitiRemoteControlClient.Target = address;
+                    Player4KInfoResult firstDevice = _zappitiDevices.First();
+                    SelectPlayer(firstDevice.Name, ToIpAddress(firstDevice));
                     // Label uses the same "n# Name" form that ToDisplayValue produces from popup
                     // entries.
-                    SelectedPlayer.text = $"1# {zapppitiDevice.Name}";
+                    SelectedPlayer.text = $"1# {firstDevice.Name}";
                 }
                 else
                 {
                     // No player found: the label falls back to the localized message that asks the
                     // user to start the service.
-                    SelectedPlayer.text = LocalizationComponent.TranslateText("VirtualRemote.StartZappitiService");
+                    SelectedPlayer.text = StartServiceText;
                 }
             }
 
@@ -264,6 +245,48 @@
             }
         }
 
+        /// <summary>
+        /// Localized message that asks the user to start the service; translated on every read.
+        /// </summary>
+        private string StartServiceText
+        {
+            get { return LocalizationComponent.TranslateText("VirtualRemote.StartZappitiService"); }
+        }
+
+        /// <summary>
+        /// Adds discovered players to the merged list, skipping any whose IP is already listed.
+        /// </summary>
+        private void AddNewDevices(IEnumerable<Player4KInfoResult> discoveredDevices)
+        {
+            foreach (Player4KInfoResult device in discoveredDevices)
+            {
+                if (!_zappitiDevices.Any(d => d.Ip == device.Ip))
+                {
+                    _zappitiDevices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the device's Ip as dotted text, the form used for popup keys and the Target.
+        /// </summary>
+        private string ToIpAddress(Player4KInfoResult device)
+        {
+            return new IPAddress(device.Ip).ToString();
+        }
+
+        /// <summary>
+        /// Makes a player current for key presses; the caller updates the label.
+        /// </summary>
+        private void SelectPlayer(string playerName, string address)
+        {
+            // The model is set before InitializeKeyboard so the keys are rebound for this
+            // player's remote.
+            ZappitiRemoteControlClient.VirtualRemoteModel = GetRemoteName(playerName);
+            InitializeKeyboard();
+            ZappitiRemoteControlClient.Target = address;
+        }
+
         public void ShowPlayersList()
         {
             // With no devices the user sees the refresh/OK message instead of an empty list.
@@ -289,10 +312,10 @@
             // (ip)" and "2# B (ip)".
             foreach (Player4KInfoResult zapppitiDevice in _zappitiDevices.OrderBy(ip => ip.Ip))
             {
-                IPAddress ip = new IPAddress(zapppitiDevice.Ip);
+                string address = ToIpAddress(zapppitiDevice);
                 // Dictionary.Add would throw on a repeated IP, which the per-IP merge in the
                 // search prevents.
-                ipList.Add(ip.ToString(), $"{i}# {zapppitiDevice.Name} ({ ip })");
+                ipList.Add(address, $"{i}# {zapppitiDevice.Name} ({ address })");
                 i++;
             }
 
@@ -301,11 +324,13 @@
             playersListPopup.SelectedValueTarget = null;
             playersListPopup.SelectedValueChanged += (value) =>
             {
-                ZappitiRemoteControlClient.Target = value;
                 // Finds the name of the device whose formatted IP equals the chosen key; if none
                 // matches, the null name maps to "Remote4k".
-                ZappitiRemoteControlClient.VirtualRemoteModel = GetRemoteName(_zappitiDevices.Where(device => new IPAddress(device.Ip).ToString().Equals(value)).Select(device => device.Name).FirstOrDefault());
-                InitializeKeyboard();
+                string playerName = _zappitiDevices
+                    .Where(device => ToIpAddress(device).Equals(value))
+                    .Select(device => device.Name)
+                    .FirstOrDefault();
+                SelectPlayer(playerName, value);
                 // The label is built from the popup's selected value, stripping the "(ip)" part
                 // through ToDisplayValue.
                 SelectedPlayer.text = ToDisplayValue((string)playersListPopup.SelectedValue);
@@ -349,7 +374,7 @@
         private void ShowNoPlayersFoundMessage()
         {
             // The label is reset, so the next finished search may auto-select a player again.
-            SelectedPlayer.text = LocalizationComponent.TranslateText("VirtualRemote.StartZappitiService");
+            SelectedPlayer.text = StartServiceText;
             StartCoroutine(ShowNoPlayersFoundMessageCoroutine());
         }
 
